Paging in the level select is fragile. Each page turn shifts every button's level index by 20 from wherever it currently is, and the 20 is written into the page count and both shifts separately. Buttons that are inactive when the menu wakes are never paged. The arrows are only set after the first page turn, so with a single page the up arrow still shows. Their checks use exact page equality, so with zero pages the up arrow never hides. Page size should be set in one place (default 20), every button should be paged, and the arrows should be right from the start.

Today the level select keeps a list of `LevelSelectButton`s and a `currentPage` counter. `IncrementUpLevels` adds 20 to each button's `levelIndex`, and `IncrementDownLevels` subtracts 20. Each then shows or hides the button by a one-sided bound and moves `currentPage` by one. So a button's index is only correct because every earlier step was applied to it. The page count in `Awake` divides by the same 20, written separately. The code's own comments admit the weak points. Only buttons active at `Awake` are collected, because `GetComponentsInChildren` runs without `includeInactive`. The step of 20 assumes 20 buttons per page. The arrows change only in `PageChangeButtonLogic`, not in `Awake`.

I want the index on any page to be a function of the page, not of history. So in `Awake` I remember each button's starting `levelIndex` in a parallel list. I treat that as the button's index on page 1. A single private routine then takes a page number. It sets `currentPage`, recomputes every index as the first-page index plus `(page - 1)` times the page size, decides visibility, calls `Init` on visible buttons, and refreshes the arrows. `IncrementUpLevels` and `IncrementDownLevels` stay public with the same names and simply ask for `currentPage + 1` and `currentPage - 1`. That keeps the hookups on the arrow buttons and the tests that drive the swapper working as they do now.

I could keep the `+= 20` and `-= 20` steps and only swap the literal for a field. That still leaves indices that depend on an unbroken chain of steps. It also keeps two copies of the show/hide loop that have already drifted apart: one checks only the upper bound, the other only the lower. One routine that checks both bounds removes the duplication. For the inputs the arrows allow, it behaves the same. Going up, an index that started at or above 0 never goes negative. Going down, an index never falls below its page-1 value, which is in range whenever the designer placed the button there.

The page size becomes a public `levelsPerPage` field defaulting to 20, so it can be set in the inspector. Both the page count and the step use it through a small property clamped to at least 1. That way a zero in the inspector cannot divide by zero or make every page identical. With the default, the page count formula gives exactly what it gives today. Forty-two build scenes give (42 − 2) / 20 = 2 pages, and 43 give 3. I update the comment beside it to say the example assumes 20 per page.

Collecting buttons with `GetComponentsInChildren<LevelSelectButton>(true)` brings in children that start hidden. Each one's page-1 index is recorded like any other. `Awake` does not change any button's visibility or call `Init`, so page 1 looks exactly as authored until the first page turn. After a turn, a previously ignored button gets an index like its siblings and is shown or hidden by range. Returning to page 1 then shows it if its index is below the limit. I think that is the intended behaviour for a slot in a paged grid, and the class comment should say all buttons are paged.

For the arrows, `Awake` now ends with a call to `PageChangeButtonLogic`, so the first page is set up immediately. The checks become `currentPage <= 1` and `currentPage >= pages` instead of exact equality. With only 2 scenes, `pages` is 0. Today the up arrow stays visible and pressing it pages into nothing. Now it hides. With exactly one page, the up arrow also hides at startup instead of waiting for a page turn that should never happen. I keep the explicit `incrementDownButton.SetActive(false)` in `Awake` even though the arrow logic now covers it. It costs nothing and mirrors the existing intent. The `<summary>` on `PageChangeButtonLogic` currently says it uses exact equality and is not called from `Awake`. Both become false, so I rewrite it.

Referencing `incrementUpButton` in `Awake` carries the same timing assumption the method already makes for `incrementDownButton`. When the component is added in code, the level select object is probably inactive until the main menu activates it, so `Awake` runs after both arrows are assigned. I am not introducing a new ordering requirement.

I deliberately do not clamp the page in the increment methods. Today, calling `IncrementUpLevels` directly on the last page still moves to the next page and hides every button. A test driving the swapper directly may depend on the down arrow appearing after one step up, whatever the scene count. Clamping would change that. The arrows already keep players within range, and the bounds check hides out-of-range slots anyway.

Here is a worked example with 42 scenes and buttons whose first-page indices run from 1 to 20. On page 2, the button at 1 maps to 21 and the button at 20 maps to 40. Both are below 41 and stay visible. This matches the old +20. `currentPage` becomes 2, which satisfies `>= pages`, so the up arrow hides and the down arrow shows, as before. Going back down recomputes 1 through 20 directly instead of subtracting from 21 through 40. The result is identical, but it no longer relies on the previous step having run.

A test should cover three things. First, with a single page, the up arrow is inactive right after `Awake`. Second, a button that starts inactive gets `levelIndex` equal to its page-1 index plus `levelsPerPage` after one `IncrementUpLevels`. Third, an up step followed by a down step restores every button's original index. A case with a non-default `levelsPerPage` should also confirm that the page count and the step both follow it.

@@ -5,10 +5,19 @@
 public class GUILevelSwapper : MonoBehaviour
 {
     /// <summary>
-    /// GetComponentsInChildren without includeInactive skips inactive children, so only buttons
-    /// active at Awake are paged.
+    /// Every LevelSelectButton under this object is paged, including ones that start inactive.
     /// </summary>
     private List<LevelSelectButton> buttons = new List<LevelSelectButton>(); // list that holds all the buttons in the current level select page
+
+    /// <summary>
+    /// The level index each button had when the menu woke up, i.e. its index on page 1.
+    /// A button's index on any page is worked out from this rather than by repeated stepping.
+    /// </summary>
+    private List<int> firstPageIndices = new List<int>();
+
+    public int levelsPerPage = 20; // how many levels a page holds, and how far a page moves each button's level index
+
+    private int PageSize => Mathf.Max(1, levelsPerPage); // never below 1 so paging always moves and never divides by zero
 
     private int currentPage = 1; //the current level page its on
 
@@ -20,64 +29,59 @@
     private void Awake()
     {
         incrementDownButton.SetActive(false); //hides the button that changes you down a the page
-        // Excludes two scenes from the count. Example: 42 scenes give 40 / 20 = 2 pages, and 43
-        // give 3.
-        pages = Mathf.CeilToInt((SceneManager.sceneCountInBuildSettings-2) / 20f); // At 20 buttons per page works out the total amount of pages
-        foreach(LevelSelectButton b in GetComponentsInChildren<LevelSelectButton>())
+        // Excludes two scenes from the count. Example: at 20 levels per page, 42 scenes give
+        // 40 / 20 = 2 pages, and 43 give 3.
+        pages = Mathf.CeilToInt((SceneManager.sceneCountInBuildSettings-2) / (float)PageSize); // works out the total amount of pages
+        foreach(LevelSelectButton b in GetComponentsInChildren<LevelSelectButton>(true))
         {
-            buttons.Add(b); //gets all of the level selects buttons within a page
+            buttons.Add(b); //gets all of the level selects buttons within a page, hidden ones included
+            firstPageIndices.Add(b.levelIndex); // remembers which level the button shows on the first page
         }
+        PageChangeButtonLogic(); //sets up the arrows for the first page straight away
     }
 
     public void IncrementUpLevels() //called by the up level button
     {
-        foreach(LevelSelectButton b in buttons)
-        {
-            // Each button keeps its slot and moves by 20, which assumes 20 buttons per page.
-            b.levelIndex += 20; // increments all level select buttons to correspond to the incremented page
-            // levelIndex must stay below sceneCount − 1, so the last build scene never gets a
-            // button.
-            if (b.levelIndex < SceneManager.sceneCountInBuildSettings-1)
-            {
-                b.gameObject.SetActive(true); //turns on any button that needs to be renderd
-                b.Init(); // once its updated its level and wether or not its played makes sure everything is consistent with whats expected;
-            }      
-            else
-            {
-                b.gameObject.SetActive(false); // if its over the total levels (and goes over into the testing level) turns off button
-            }
-        }
-        currentPage += 1;
-        PageChangeButtonLogic(); //makes sure input order is correct for the page
-
+        ShowPage(currentPage + 1); // moves all level select buttons to correspond to the incremented page
     }
 
     public void IncrementDownLevels() //called by the down level button
     {
-        foreach (LevelSelectButton b in buttons)
+        ShowPage(currentPage - 1); // moves all level select buttons to correspond to the decremented page
+    }
+
+    /// <summary>
+    /// Points every button at its level on the given page and hides the ones with no level there.
+    /// levelIndex must stay below sceneCount − 1, so the last build scene never gets a button.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        int levelLimit = SceneManager.sceneCountInBuildSettings - 1;
+        for (int i = 0; i < buttons.Count; i++)
         {
-            b.levelIndex -= 20; // dectreases all level select buttons to correspond to the incremented page
-            if (b.levelIndex >= 0)
+            LevelSelectButton b = buttons[i];
+            b.levelIndex = firstPageIndices[i] + (page - 1) * PageSize; // the button keeps its slot and shows that slot's level on this page
+            if (b.levelIndex >= 0 && b.levelIndex < levelLimit)
             {
-                b.gameObject.SetActive(true);//turns on any button that needs to be renderd
+                b.gameObject.SetActive(true); //turns on any button that needs to be renderd
                 b.Init(); // once its updated its level and wether or not its played makes sure everything is consistent with whats expected;
             }
             else
             {
-                b.gameObject.SetActive(false); // if its below 0 turns off button
+                b.gameObject.SetActive(false); // if its below 0 or over the total levels (into the testing level) turns off button
             }
         }
-        currentPage -= 1;
         PageChangeButtonLogic(); //makes sure inputs dissapear if we are at the first or last page;
-
     }
 
     /// <summary>
-    /// Uses exact page equality. The arrows change only here, not in Awake.
+    /// Compares against the page bounds rather than exact pages, so with zero or one page the up
+    /// arrow still hides. Called from Awake as well as on every page change.
     /// </summary>
     private void PageChangeButtonLogic()
     {
-        if(currentPage == 1)
+        if(currentPage <= 1)
         {
             incrementDownButton.SetActive(false); //if on the first page turn off the down incrmentor button
         }
@@ -86,7 +90,7 @@
             incrementDownButton.SetActive(true); // if not turn it on
         }
 
-        if(currentPage == pages)
+        if(currentPage >= pages)
         {
             incrementUpButton.SetActive(false); // if on the last page turn off the up incrementor button
         }
